The single-advice status update and the paged despatch advice fetch each spell out the whole secured request themselves: the base address, request creation, the token and version header, the parameters and reading the response. The two copies can drift apart, and anyone adding another call of this kind has to copy the sequence and remember the header step. Rework this so that secured requests to the current API are assembled and sent in one place, and each operation states only what is particular to it. Callers and the server must see no difference: same signatures, addresses, parameters and results.

The single-advice MarkAsReceived and FetchDespatchAdvice do the same job with different data. Each concatenates CurrentApi.Url with a path, calls ApiRequest.CreateSecuredApiRequest with false as the last argument, passes the request to SetHeader, fills Parameters and awaits GetStringRespone(null). Only the HTTP method, the path, the parameters and the use made of the response text differ. Nothing is broken today, but the shared protocol exists twice, and leaving out SetHeader in a third copy would compile without complaint.

I want one private method, SendSecuredRequest, that owns the sequence from address to response text. It takes the method, the path, the token, the app version and the parameters, and returns the text. The status update ignores that text, as it does now, and the fetch deserialises it into DespatchAdviceResponse. Having the helper send the request, rather than hand back a prepared one, means neither operation touches the request object at all, so neither can skip the header or send it half built.

The batch overload stays out of this. Its comment says it goes to CurrentAzureAPI and sends a JSON body instead of parameters, so pulling it in would need switches for the address and the content, and the helper would become harder to read than the duplication it replaces. A helper limited to parameter-based requests against CurrentApi has a clear boundary. I also prefer to keep it private here rather than move it to BaseWebRepository: sibling repositories may well repeat the same steps, but that would have to be checked first, and this class gains from the tidy-up on its own.

The parameters travel in a Dictionary<string, string>, which needs the System.Collections.Generic import. Each operation uses distinct names, so no key collides. The dictionary is only filled and then enumerated, with no removals, so in practice the entries reach Parameters in the order they were put in. That order is not a documented guarantee of the type, but these are named parameters, so the server probably does not depend on it. Null needs more care. The status update passes organisationId as it stands, and a dictionary accepts a null value, so the helper must forward every entry and not quietly drop nulls. In the fetch I keep organisationId.ToString(), so a null organisation still fails there instead of turning into a request without a usable value.

Take a status update with advice 42, organisation "7" and status 2. The present lines send a PATCH to masterData/markDispatchAdviceAsReceived with id=42, organisation=7 and status=2. Under the new lines the dictionary holds those three entries and the helper adds each of them to a request for the same path, so the outcome is identical. For a fetch with organisation "7" and the defaults, both forms carry organisation=7 and per_page=5000 only. With warehouse "W1" and lastId 900, both carry organisation, inventoryLocation=W1, lastId=900 and per_page. The two conditions stay in the fetch, because which filters are optional is that operation's own knowledge.

No public signature changes. DespatchAdviceRepository calls FetchDespatchAdvice with six positional arguments and awaits MarkAsReceived, and both keep working as they are. The one shift in timing is that the parameter values are worked out before the request object is created. Both steps still happen inside the async methods, so a failure still surfaces through the returned task. The comment at the top of the file stays true, and I extend it to say where the CurrentApi requests are put together.

A test should pin down what goes over the wire, with a stub server or handler if ApiRequest allows one. For the status update it should check the method, the path, the three parameters and that the header is present. For the fetch it should cover no filters, warehouse only, lastId only and both together, asserting that an absent filter leaves no parameter behind and that the response text is still deserialised.

@@ -2,8 +2,10 @@
  * Builds the HTTP requests that the despatch advice repository sends: a paged GET for advices and
  * two PATCH forms that set an advice status. Every request goes through SetHeader with the
  * caller's token and app version, and reads its response text through GetStringRespone.
+ * Requests to CurrentApi are put together and sent in one place, SendSecuredRequest.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +18,19 @@
         public DespatchAdviceWebRepository(ApiType apiType) : base(apiType)
         {
         }
+        // Sends a parameter-based request to CurrentApi and returns its response text. Every entry
+        // is forwarded as given, so callers leave out the parameters they do not want to send.
+        private async Task<string> SendSecuredRequest(HttpMethod method, string path, string tokenId, string appVersion, Dictionary<string, string> parameters)
+        {
+            var apiRequest = ApiRequest.CreateSecuredApiRequest(method, CurrentApi.Url + path, false);
+            SetHeader(apiRequest, tokenId, appVersion);
+            foreach (var parameter in parameters)
+            {
+                apiRequest.Parameters.Add(parameter.Key, parameter.Value);
+            }
+            return await apiRequest.GetStringRespone(null);
+        }
+
         public async Task MarkAsReceived(string tokenId, string appVersion, System.Collections.Generic.List<int> despatchAdviceIds, string organisationId, int status)
         {
             // The batch form goes to CurrentAzureAPI rather than CurrentApi and sends its IDs,
@@ -33,33 +48,32 @@
         {
             // The single-advice form targets CurrentApi and passes id, organisation and status as
             // request parameters.
-            var url = CurrentApi.Url + "masterData/markDispatchAdviceAsReceived";
-            var apiRequest = ApiRequest.CreateSecuredApiRequest(new HttpMethod("PATCH"), url, false);
-            SetHeader(apiRequest, tokenId, appVersion);
-            apiRequest.Parameters.Add("id", despatchAdviceId.ToString());
-            apiRequest.Parameters.Add("organisation", organisationId);
-            apiRequest.Parameters.Add("status", status.ToString());
-            await apiRequest.GetStringRespone(null);
+            var parameters = new Dictionary<string, string>
+            {
+                { "id", despatchAdviceId.ToString() },
+                { "organisation", organisationId },
+                { "status", status.ToString() }
+            };
+            await SendSecuredRequest(new HttpMethod("PATCH"), "masterData/markDispatchAdviceAsReceived", tokenId, appVersion, parameters);
         }
 
         public async Task<DespatchAdviceResponse> FetchDespatchAdvice(string tokenId, string organisationId, string appVersion, string warehouse = null, int? lastId = null, int per_page = 5000)
         {
-            var url = CurrentApi.Url + "masterData/despatchAdvice";
-            var apiRequest = ApiRequest.CreateSecuredApiRequest(HttpMethod.Get, url, false);
-            SetHeader(apiRequest, tokenId, appVersion);
-            apiRequest.Parameters.Add("organisation", organisationId.ToString());
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("organisation", organisationId.ToString());
             // inventoryLocation and lastId are added only when given, so the first page of an
             // unfiltered fetch carries just organisation and per_page.
             if (warehouse != null)
             {
-                apiRequest.Parameters.Add("inventoryLocation", warehouse.ToString());
+                parameters.Add("inventoryLocation", warehouse.ToString());
             }
             if (lastId != null)
             {
-                apiRequest.Parameters.Add("lastId", lastId.Value.ToString());
+                parameters.Add("lastId", lastId.Value.ToString());
             }
-            apiRequest.Parameters.Add("per_page", per_page.ToString());
-            return JsonConvert.DeserializeObject<DespatchAdviceResponse>(await apiRequest.GetStringRespone(null));
+            parameters.Add("per_page", per_page.ToString());
+            var response = await SendSecuredRequest(HttpMethod.Get, "masterData/despatchAdvice", tokenId, appVersion, parameters);
+            return JsonConvert.DeserializeObject<DespatchAdviceResponse>(response);
         }
     }
 }
